The APNG tests build only one fixed file: a 2x2 red frame and a 1x1 blue frame. Each frame is checked at a single pixel, and the first frame's size is never checked. No frame ever has its data split over several fdAT chunks. The reload check loads an identical file, so leftover frames from the earlier file would go unnoticed. The sequence numbers in the file don't run in order. The tests should build files with any number of frames and verify every pixel. They should also cover split fdAT data and a reload with a different frame count.

Today WriteApng(bool pTwoAcTL) writes exactly one layout. It takes the IHDR and PLTE of a 2x2 image filled with palette entry 0 and writes an acTL with the frame count fixed at 2. Then come an fcTL from Fctl(2, 0), that image's IDAT split after three bytes, an fcTL from Fctl(1, 1), and a single fdAT built inline with sequence number 3. Fctl sets only width, height and the x and y offsets, so both fcTL chunks carry sequence number 0. The bytes are 0, 0, 3 across the fcTL, fcTL and fdAT chunks rather than a run from 0 upwards.

The first Fact checks NumEmbeddedPNG. It reads pixel (1, 1) of frame 0, the size and only pixel of frame 1, and that index 2 throws ArgumentException. It then loads a second file made by the same call and checks the count again. The second Fact feeds in a truncated file with a bad last signature byte, and then the two-acTL variant of the same two-frame file.

These checks leave several gaps. Frame 0's size is never asserted, so a reader that returned a 3x3 bitmap could still pass as long as pixel (1, 1) happened to be red. Only one pixel per frame is looked at. The reader's joining of a frame's data across chunks is exercised for IDAT only. No frame after the first ever has its compressed data split over two fdAT chunks, and a reader that keeps only the last fdAT of a frame would go unnoticed. The reload check uses two identical files, so nothing distinguishes a reader that clears its frame list on Load from one that only resets its count. Finally, the file cannot hold a third frame at all, because the frame list and the acTL count are hard-coded.

The fix is a general file builder. It takes a list of frames, each with a square size, the palette entry that fills it, and an x and y offset. The builder writes them in APNG order with honest sequence numbers and can optionally split each later frame's data over two fdAT chunks. I describe a frame with a tiny nested class, Frame, holding Size, Index and Offset as bytes. A value tuple would also work, but a class with a constructor keeps the file in its existing plain style and doesn't depend on tuple support in the test project. The builder takes them as params, so each test lists its frames inline.

Fctl gains a sequence-number parameter written into byte 3, the low byte of its big-endian field, next to the width, height and offset bytes it already sets. Its comment changes to list byte 3 and to leave only delay, dispose and blend at zero. The inline fdAT construction moves into a helper, Fdat, which puts the sequence number in byte 3 and copies the payload after the first four bytes. The builder needs it up to twice per frame.

The new WriteApng(bool pTwoAcTL, bool pSplitFdAT, params Frame[] pFrames) takes IHDR, PLTE and IDAT from PngChunks of the first frame, since the first frame is the default image and sets the canvas. It writes acTL with (byte)pFrames.Length as its frame count, writing the same bytes twice when pTwoAcTL is set. It keeps the three-byte IDAT split for the first frame. Each later frame gets an fcTL and then its own PngChunks IDAT payload in one fdAT, or in two fdAT chunks cut after three bytes when pSplitFdAT is set. A running lSeq counter numbers the fcTL and fdAT chunks. IDAT chunks carry no sequence number, so they don't advance it.

The old one-argument WriteApng stays as a wrapper. It calls the general builder with pSplitFdAT false, a 2x2 frame at entry 0 with offset 0, and a 1x1 frame at entry 1 with offset 1. Its comment still holds word for word. For WriteApng(false) the file now carries sequence numbers 0 and 1 on the two fcTL chunks and 2 on the fdAT, instead of 0, 0 and 3. Every other byte is the same as before: the signature, IHDR, PLTE, the acTL bytes 0, 0, 0, 2, 0, 0, 0, 0, the three-byte IDAT split and the fdAT payload. The reader evidently ignores sequence numbers, since it accepted 0, 0, 3. So the existing assertions rest on the same data, and the file is now well-formed on that point too.

The three-frame case the new tests use is a 3x3 frame of entry 0 at (0, 0), a 2x2 frame of entry 1 at (1, 1) and a 1x1 frame of entry 0 at (2, 2). Each later frame stays inside the 3x3 canvas. With pSplitFdAT set, the chunk order is fcTL 0, IDAT, IDAT, fcTL 1, fdAT 2, fdAT 3, fcTL 4, fdAT 5, fdAT 6, and acTL announces 3 frames. Each frame is filled with one palette entry and decoded against the first frame's palette, where entry 0 is red and entry 1 is blue. So the frames must come back as a 3x3 red bitmap, a 2x2 blue one and a 1x1 red one. The existing test already shows the reader returns raw frames rather than composited ones, because frame 1 comes back 1x1.

Checking every pixel belongs in a helper, AssertFrame(Bitmap, int, Color). It asserts the size first and then compares the ARGB of each pixel with the expected colour. The indexer's result already has GetPixel and Size, and Bitmap is sealed, so passing it as a Bitmap is exact. In the existing Fact I keep every current assertion and add AssertFrame calls for both frames. Frame 0's 2x2 size and all four of its pixels are now pinned. After the second Load, frame 1 is checked again so the reloaded frames are looked at, not just counted.

One new Fact loads the three-frame file with split fdAT data. It expects NumEmbeddedPNG to be 3, the three frames as above, and ArgumentException for index 3, matching how index 2 behaves in the two-frame file. A reader that kept only the last fdAT of a frame would hand zlib a stream without its header and fail to decode frames 1 and 2.

A second new Fact loads the three-frame file without the split and then the two-frame file on the same reader. It expects a count of 2, a 2x2 red first frame, a 1x1 blue second frame, and ArgumentException for index 2. That index was valid a moment earlier, so a reader that kept the earlier file's third frame would fail here, which two identical loads could never show.

The refusal Fact gains one more case: the two-acTL variant of a three-frame file with split fdAT data. The repeat still comes straight after the first acTL, so the reader should reject it before reaching any frame, whatever follows. All existing refusal checks stay as they are.

Edge cases in the builder are small. Splitting after three bytes needs a payload longer than three bytes. A zlib stream has a two-byte header and a four-byte checksum, so that always holds. Without a split, lCut equals the payload length and the second fdAT is skipped. Sequence numbers and the frame count are written as single low bytes, which is enough for the handful of frames these tests use. The header comment of the file is updated to name the new coverage and the helpers.

@@ -1,9 +1,11 @@
 /*
  * Builds small animated PNGs by hand out of chunks taken from palette PNGs that System.Drawing
  * saves, then checks VallaFen.APNG against them. The checks cover the frame count, each frame's
- * size and pixels, the indexer's range, a second Load on the same reader, and ApplicationException
- * for a bad signature or a repeated acTL. PngChunks splits a saved image into chunks by type,
- * Chunk writes one chunk back, and WriteApng puts them in APNG order.
+ * size and every pixel, frame data joined across IDAT or fdAT chunks, the indexer's range, a
+ * second Load on the same reader (also of a file with a different frame count), and
+ * ApplicationException for a bad signature or a repeated acTL. PngChunks splits a saved image into
+ * chunks by type, Chunk writes one chunk back, Fctl and Fdat build frame chunks, and WriteApng
+ * puts any list of frames in APNG order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
          return lChunks;
       }
 
+      // One frame of a hand-built APNG: its square size, the palette entry of all its pixels and
+      // its x and y offset.
+      class Frame
+      {
+         public byte Size, Index, Offset;
+
+         public Frame(byte pSize, byte pIndex, byte pOffset)
+         {
+            Size = pSize;
+            Index = pIndex;
+            Offset = pOffset;
+         }
+      }
+
       static void Chunk(Stream pS, string pType, byte[] pData)
       {
          // The length is written big-endian, and four zero bytes fill the CRC field.
@@ -66,44 +82,78 @@
       }
 
       // Frame control: sequence number, width, height, x and y offsets, delay, dispose and blend.
-      static byte[] Fctl(byte pSize, byte pOffset)
+      static byte[] Fctl(int pSeq, byte pSize, byte pOffset)
       {
          // The fields are big-endian and the values fit in one byte, so only each field's low byte
-         // is set: 7 for width, 11 for height, 15 for x and 19 for y. Sequence number, delay,
-         // dispose and blend all stay zero.
+         // is set: 3 for the sequence number, 7 for width, 11 for height, 15 for x and 19 for y.
+         // Delay, dispose and blend all stay zero.
          byte[] lFctl = new byte[26];
+         lFctl[3] = (byte)pSeq;
          lFctl[7] = lFctl[11] = pSize;
          lFctl[15] = lFctl[19] = pOffset;
          return lFctl;
       }
 
+      // An fdAT holds a 4-byte sequence number, of which only the low byte is set here, followed
+      // by bytes that an IDAT would hold.
+      static byte[] Fdat(int pSeq, byte[] pData)
+      {
+         byte[] lFdat = new byte[pData.Length + 4];
+         lFdat[3] = (byte)pSeq;
+         pData.CopyTo(lFdat, 4);
+         return lFdat;
+      }
+
+      // Checks a frame's size and that every one of its pixels has the given colour.
+      static void AssertFrame(Bitmap pFrame, int pSize, Color pColor)
+      {
+         Assert.Equal(new Size(pSize, pSize), pFrame.Size);
+         for (int y = 0; y < pSize; y++)
+            for (int x = 0; x < pSize; x++)
+               Assert.Equal(pColor.ToArgb(), pFrame.GetPixel(x, y).ToArgb());
+      }
+
       // A 2x2 red frame whose data spans two IDAT chunks, then a 1x1 blue frame at (1, 1), with
       // one palette.
       static string WriteApng(bool pTwoAcTL)
       {
-         Dictionary<string, byte[]> lRed = PngChunks(2, 0), lBlue = PngChunks(1, 1);
+         return WriteApng(pTwoAcTL, false, new Frame(2, 0, 0), new Frame(1, 1, 1));
+      }
+
+      // An APNG of the given frames, each filled with its own palette entry and all decoded with
+      // the first frame's palette. The first frame is the default image, so it also sets the
+      // canvas size, and its data spans two IDAT chunks; each later frame goes into one fdAT, or
+      // two when pSplitFdAT is set. Sequence numbers run up from 0 over the fcTL and fdAT chunks.
+      static string WriteApng(bool pTwoAcTL, bool pSplitFdAT, params Frame[] pFrames)
+      {
+         Dictionary<string, byte[]> lFirst = PngChunks(pFrames[0].Size, pFrames[0].Index);
          string lFile = Path.Combine(Books.NewFolder(), "anim.png");
          using (FileStream lS = File.Create(lFile))
          {
             lS.Write(new byte[] { 0x89, 80, 78, 71, 13, 10, 0x1a, 10 }, 0, 8);
-            Chunk(lS, "IHDR", lRed["IHDR"]);
-            Chunk(lS, "PLTE", lRed["PLTE"]);
-            // Frame count 2 and play count 0, both as 4-byte big-endian values.
-            Chunk(lS, "acTL", new byte[] { 0, 0, 0, 2, 0, 0, 0, 0 });
+            Chunk(lS, "IHDR", lFirst["IHDR"]);
+            Chunk(lS, "PLTE", lFirst["PLTE"]);
+            // Frame count and play count 0, both as 4-byte big-endian values.
+            byte[] lActl = new byte[] { 0, 0, 0, (byte)pFrames.Length, 0, 0, 0, 0 };
+            Chunk(lS, "acTL", lActl);
             if (pTwoAcTL)
-               Chunk(lS, "acTL", new byte[] { 0, 0, 0, 2, 0, 0, 0, 0 });
-            Chunk(lS, "fcTL", Fctl(2, 0));
+               Chunk(lS, "acTL", lActl);
+            int lSeq = 0;
+            Chunk(lS, "fcTL", Fctl(lSeq++, pFrames[0].Size, pFrames[0].Offset));
             // Splitting the IDAT data after three bytes makes the reader join one frame's data
             // across two IDAT chunks.
-            Chunk(lS, "IDAT", lRed["IDAT"].Take(3).ToArray());
-            Chunk(lS, "IDAT", lRed["IDAT"].Skip(3).ToArray());
-            Chunk(lS, "fcTL", Fctl(1, 1));
-            // An fdAT holds a 4-byte sequence number, here 3, followed by bytes that an IDAT would
-            // hold.
-            byte[] lFdat = new byte[lBlue["IDAT"].Length + 4];
-            lFdat[3] = 3;
-            lBlue["IDAT"].CopyTo(lFdat, 4);
-            Chunk(lS, "fdAT", lFdat);
+            Chunk(lS, "IDAT", lFirst["IDAT"].Take(3).ToArray());
+            Chunk(lS, "IDAT", lFirst["IDAT"].Skip(3).ToArray());
+            foreach (Frame lFrame in pFrames.Skip(1))
+            {
+               Chunk(lS, "fcTL", Fctl(lSeq++, lFrame.Size, lFrame.Offset));
+               byte[] lIdat = PngChunks(lFrame.Size, lFrame.Index)["IDAT"];
+               // A split keeps three bytes in the first fdAT, as with the IDAT chunks above.
+               int lCut = pSplitFdAT ? 3 : lIdat.Length;
+               Chunk(lS, "fdAT", Fdat(lSeq++, lIdat.Take(lCut).ToArray()));
+               if (lCut < lIdat.Length)
+                  Chunk(lS, "fdAT", Fdat(lSeq++, lIdat.Skip(lCut).ToArray()));
+            }
             Chunk(lS, "IEND", new byte[0]);
          }
          return lFile;
@@ -117,13 +167,44 @@
          Assert.Equal(2, lApng.NumEmbeddedPNG);
          // The blue frame is decoded with the red image's palette, whose entry 1 is blue.
          Assert.Equal(Color.Red.ToArgb(), lApng[0].GetPixel(1, 1).ToArgb());
+         AssertFrame(lApng[0], 2, Color.Red);
          Assert.Equal(new Size(1, 1), lApng[1].Size);
          Assert.Equal(Color.Blue.ToArgb(), lApng[1].GetPixel(0, 0).ToArgb());
+         AssertFrame(lApng[1], 1, Color.Blue);
          // An index past the last frame throws.
          Assert.Throws<ArgumentException>(() => lApng[2]);
          // The same reader loads a second file.
          lApng.Load(WriteApng(false));
          Assert.Equal(2, lApng.NumEmbeddedPNG);
+         AssertFrame(lApng[1], 1, Color.Blue);
+      }
+
+      [Fact]
+      public void ApngJoinsSplitFdATChunksOfEveryLaterFrame()
+      {
+         // A 3x3 red frame, a 2x2 blue frame at (1, 1) and a 1x1 red frame at (2, 2), each later
+         // frame's data spread over two fdAT chunks.
+         VallaFen.APNG lApng = new VallaFen.APNG();
+         lApng.Load(WriteApng(false, true, new Frame(3, 0, 0), new Frame(2, 1, 1), new Frame(1, 0, 2)));
+         Assert.Equal(3, lApng.NumEmbeddedPNG);
+         AssertFrame(lApng[0], 3, Color.Red);
+         AssertFrame(lApng[1], 2, Color.Blue);
+         AssertFrame(lApng[2], 1, Color.Red);
+         Assert.Throws<ArgumentException>(() => lApng[3]);
+      }
+
+      [Fact]
+      public void ApngReloadReplacesTheFramesOfTheEarlierFile()
+      {
+         VallaFen.APNG lApng = new VallaFen.APNG();
+         lApng.Load(WriteApng(false, false, new Frame(3, 0, 0), new Frame(2, 1, 1), new Frame(1, 0, 2)));
+         Assert.Equal(3, lApng.NumEmbeddedPNG);
+         // A file with fewer, differently sized frames leaves nothing of the three-frame file.
+         lApng.Load(WriteApng(false));
+         Assert.Equal(2, lApng.NumEmbeddedPNG);
+         AssertFrame(lApng[0], 2, Color.Red);
+         AssertFrame(lApng[1], 1, Color.Blue);
+         Assert.Throws<ArgumentException>(() => lApng[2]);
       }
 
       [Fact]
@@ -134,6 +215,7 @@
          File.WriteAllBytes(lFile, new byte[] { 0x89, 80, 78, 71, 13, 10, 0x1a, 0, 0, 0, 0, 0 });
          Assert.Throws<ApplicationException>(() => new VallaFen.APNG().Load(lFile));
          Assert.Throws<ApplicationException>(() => new VallaFen.APNG().Load(WriteApng(true)));
+         Assert.Throws<ApplicationException>(() => new VallaFen.APNG().Load(WriteApng(true, true, new Frame(3, 0, 0), new Frame(2, 1, 1), new Frame(1, 0, 2))));
       }
    }
 }
